Commands that Oracle picks as deadlock victims are run again exactly once, immediately, and nobody can change that. Busy installations need more patience, and callers that redo a whole transaction themselves want no automatic retry. Let whoever sets up the Oracle data access helper choose how many times a deadlocked command is retried, with zero turning retries off, and how many milliseconds to wait before each retry. Negative values should be refused. Datasets, non-queries and readers should all follow the setting. Without any configuration, behaviour must stay as it is: one immediate retry, surfacing the same errors.

The helper recognises two Oracle codes as deadlocks, 60 and 4020, and three execute methods react to them. Each catches the OracleException, compares its Code with both constants and calls the base method one more time. The number of retries is not a value anywhere. It is expressed by the shape of the code, a single nested call, so an installation that deadlocks often has no way to ask for more and a caller that wants none has no way to opt out.

Both needs are reasonable. Under heavy contention the second run can easily collide again, and one more attempt might have gone through. On the other side, Oracle undoes only the failed statement when it reports a deadlock, so an application that would sooner roll back and replay its whole unit of work is better served by seeing the first error at once. A count that may be zero covers both.

A count alone is a little blunt, because several retries fired back to back may all land in the same burst of contention. I therefore want a pause as well, in milliseconds, applied before every retry. It starts at zero because today's retry is immediate. A pause also has a cost: inside an open transaction the session keeps the locks from its earlier statements while it sleeps, so waiting should be something a deployment chooses.

I put both settings on the helper instance as the properties DeadlockRetryCount and DeadlockRetryDelay. The alternative is extra arguments on the execute methods, but those are overrides whose signatures come from the base class, and a new overload would only help callers who know they are talking to Oracle. Elsewhere in the program, library code tests whether its provider is an OracleDataAccessHelper; that test is unaffected, and it is a natural point from which to set the properties later.

The delicate part is which exception reaches the caller, because the three methods do not agree today. In ExecuteDataset and ExecuteReader a failed retry is caught, and if it is not the no-data error, control falls out of the inner catch to the outer throw, which rethrows the first deadlock. In ExecuteNonQuery the retry has no catch around it, so the error of the retry itself comes out. Making them uniform would be tidy, but it would change what existing callers observe, so I keep each one's habit.

For the dataset and the reader, the else-if becomes a for loop whose condition asks both whether the original error is a deadlock and whether retries remain. The no-data branch just above has already returned, so the else has no work left to do. If the original error is something else, the loop body never runs and the outer throw fires as before. This keeps the nesting as it is and leaves the empty-result handling inside the inner catch alone.

Inside that inner catch I need one new decision. A retry that fails with something other than a deadlock should not be repeated, since a constraint violation or a lost connection will not improve by asking again. So after the no-data check, a non-deadlock error breaks out of the loop and the outer throw surfaces the first deadlock, which is exactly what a failed single retry does now. Another deadlock simply lets the loop continue until the count is used up.

ExecuteNonQuery needs a catch inside its loop, because a second deadlock may now be followed by a third run. There the rule is to rethrow if the new error is not a deadlock or if this was the last permitted retry. A bare throw in the inner catch rethrows the retry's own exception, which matches the present behaviour. When the count is zero the loop is skipped and the outer throw passes on the original deadlock.

Take a dataset command that fails with 60, then 60 again, and would succeed on a third run. Under the present lines the second failure falls through and the caller gets the first exception with code 60. With the count at 1 the loop runs once and ends in the same way. With the count at 3 the second retry returns the dataset, and the third permitted retry is never used.

Now take a non-query that fails with 60 and whose retry fails with 1, a unique constraint violation. Today the caller sees 1, because nothing intercepts the second call. With the count at 3 the inner catch sees a code that is not a deadlock and rethrows at once, so the caller still sees 1 after two runs in total. For a dataset with the same sequence, the caller sees 60 both now and afterwards, again after two runs.

With three methods each asking the deadlock question more than once, repeating the two-constant comparison would invite drift, so it moves into a small private IsDeadlock method. The wait gets its own private method too. It calls Thread.Sleep only when the delay is above zero: Sleep with zero can still give up the time slice, and I want the unconfigured path to do no more than it does today.

Negative input has to be refused in the setters. A negative count would silently behave like zero, which hides a configuration mistake. A negative delay is ambiguous, because Thread.Sleep reads -1 as wait for ever, while the guard in the wait method would quietly ignore it. An ArgumentOutOfRangeException at the moment of assignment points straight at the wrong value. I set no upper limit, since a sensible maximum depends on the installation.

One thing to check is the base class. Each further retry passes the same command object to the same base method, just as the single retry does now, so the loop relies on nothing new in kind, but it does rely on it more often. If the base method left parameters attached or a connection closed after a failure, the existing retry would probably suffer from that already. The no-data fallback in the reader is untouched, and the public error constants keep their names and values.

Tests should pin the defaults first: a count of 1, a delay of 0, and the same surfaced exception as now for each of the three methods. Beyond that, they should check that a count of 0 runs the command once, that a count of 3 runs a permanently deadlocking command four times, that a non-deadlock failure stops further retries, and that a no-data error on a later retry still gives the empty result. Both setters should reject -1 and keep their former value. Genuine deadlocks probably need two sessions against a real database, since OracleException has no public constructor.

@@ -5,6 +5,7 @@
 using Raldatro.Trace;
 using System.Data.Common;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Raldatro.DrareTro.Server.ServerCore.DataAccess
 {
@@ -20,6 +21,8 @@
         public const int DEADLOCK_ERROR_2 = 4020;
 
         private System.Type _type = typeof(OracleDataAccessHelper);
+        private int _deadlockRetryCount = 1;
+        private int _deadlockRetryDelay = 0;
 
         #region Constructors
 
@@ -40,6 +43,42 @@
         {
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of times a deadlock victim is run again before the error reaches the caller.
+        /// The default is 1. Zero turns retrying off.
+        /// </summary>
+        public int DeadlockRetryCount
+        {
+            get { return _deadlockRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deadlock retry count cannot be negative.");
+                }
+                _deadlockRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each deadlock retry. The default is 0, which retries at once.
+        /// Locks held by an open transaction stay held during the wait, so keep it short.
+        /// </summary>
+        public int DeadlockRetryDelay
+        {
+            get { return _deadlockRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deadlock retry delay cannot be negative.");
+                }
+                _deadlockRetryDelay = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -419,6 +458,27 @@
 
         #region Oracle Specific Retry/No Data Logic
         /// <summary>
+        /// Tells whether the error means that the command was a deadlock victim
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsDeadlock(OracleException ex)
+        {
+            return ex.Code == DEADLOCK_ERROR_1 || ex.Code == DEADLOCK_ERROR_2;
+        }
+
+        /// <summary>
+        /// Wait for the configured delay, if there is one, before a deadlock retry
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            if (_deadlockRetryDelay > 0)
+            {
+                Thread.Sleep(_deadlockRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Handle anomolous null and deadlock error handling
         /// </summary>
         /// <returns></returns>
@@ -438,9 +498,10 @@
                         Tables = { new DataTable("EmptyTable") }
                     };
                 }
-                // If the command was a deadlock victim, retry once
-                else if (ex.Code == DEADLOCK_ERROR_1 || ex.Code == DEADLOCK_ERROR_2)
-                {
+                // If the command was a deadlock victim, retry up to DeadlockRetryCount times
+                for (int retry = 1; IsDeadlock(ex) && retry <= _deadlockRetryCount; retry++)
+                {
+                    PauseBeforeRetry();
                     try
                     {
                         return base.ExecuteDataset(cmd, ref returnValue);
@@ -455,6 +516,11 @@
                                 Tables = { new DataTable("EmptyTable")}
                             };
                         }
+                        // Only another deadlock is worth a further retry
+                        if (!IsDeadlock(retryException))
+                        {
+                            break;
+                        }
                     }
                 }
                 throw;
@@ -473,11 +539,22 @@
             }
             catch (OracleException ex)
             {
-                // If the command was a deadlock victim, retry once
-                if (ex.Code == DEADLOCK_ERROR_1 || ex.Code == DEADLOCK_ERROR_2)
-                {
-                    // Retry once, error will pop if this fails
-                    return base.ExecuteNonQuery(cmd);
+                // If the command was a deadlock victim, retry up to DeadlockRetryCount times
+                for (int retry = 1; IsDeadlock(ex) && retry <= _deadlockRetryCount; retry++)
+                {
+                    PauseBeforeRetry();
+                    try
+                    {
+                        return base.ExecuteNonQuery(cmd);
+                    }
+                    catch (OracleException retryException)
+                    {
+                        // Any other error, or a deadlock on the last retry, will pop
+                        if (!IsDeadlock(retryException) || retry >= _deadlockRetryCount)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 throw;
             }
@@ -503,9 +580,10 @@
                     // original command or its connection ownership.
                     return ExecuteReader(CommandType.Text, "SELECT 1 FROM DUAL WHERE 1 = 2");
                 }
-                // If the command was a deadlock victim, retry once
-                else if (ex.Code == DEADLOCK_ERROR_1 || ex.Code == DEADLOCK_ERROR_2)
-                {
+                // If the command was a deadlock victim, retry up to DeadlockRetryCount times
+                for (int retry = 1; IsDeadlock(ex) && retry <= _deadlockRetryCount; retry++)
+                {
+                    PauseBeforeRetry();
                     try
                     {
                         return base.ExecuteReader(cmd, connectionOwnership);
@@ -516,6 +594,11 @@
                         {
                             // if the command is no data found
                             return ExecuteReader(CommandType.Text, "SELECT 1 FROM DUAL WHERE 1 = 2");
+                        }
+                        // Only another deadlock is worth a further retry
+                        if (!IsDeadlock(retryException))
+                        {
+                            break;
                         }
                     }
                 }
